The camera zoom sizes and camera delay times handed from one scene to the next are stored and returned exactly as given. A size of zero, a negative size or a value that is not a finite number reaches the camera as is, and the existing 3.5 default does not help because it only covers a missing value. Such zoom sizes should give 3.5 when read, and negative or non-finite delays should give no delay, including values already saved on a device. Passing one in should leave a warning. Valid values, including a zero delay, must behave as before.

The four camera setters, SetFirstCameraZoom, SetTargetCameraZoom, SetTimeForZoom and SetTimeForChangeCameraPos, each pass their argument straight to PlayerPrefs.SetFloat. The matching getters return whatever PlayerPrefs.GetFloat finds. Nothing on either side asks whether the number makes sense for a camera, so a bad value written while one scene ends is read back unchanged when the next one starts.

The two zoom getters do carry a fallback of 3.5f, and that looks like protection, but it only applies when the key is absent. Once somebody stores 0, the key exists and 0 wins. An orthographic camera of size zero has no visible area, and a negative size turns the picture over, so the default is missing in precisely the case where it is most useful. A zero is also the easiest mistake to make, since an unfilled float field in the Unity inspector is 0.

The delays have a milder version of the same gap. Zero is a perfectly good delay there and is also what both getters give for a missing key. A negative time has no meaning, though, and NaN or infinity is worse: a timer compared against either will probably never finish, and the camera would then sit waiting. How the controllers count the time down still has to be checked, but none of these values is a sensible thing to hand them.

I therefore want two separate rules. A zoom size is usable when it is greater than zero and not infinite. A delay is usable when it is zero or more and not infinite. NaN needs no test of its own, because both `zoomSize > 0f` and `time >= 0f` are false for NaN. I do not set an upper limit on either, since nothing here tells me what the largest legitimate view or wait is, and guessing one could break a scene that works today.

For a refused value I have to decide what happens to the key. Simply returning without storing is tempting, but these values describe the next scene, and an older number may still sit under the same key. Skipping the write would then apply the size or delay meant for a previous transition, which is harder to notice than a plain default. Deleting the key is cleaner: the getter then falls back, just as it does after the camera cache is cleared. It also avoids writing a default to storage as if somebody had chosen it.

Checking only in the setters would leave one hole. PlayerPrefs outlives the process, so a device can already hold a zero or negative number saved before the setters became strict. The getters therefore apply the same rule to what they read, and answer 3.5 or 0 when it fails. They do not rewrite storage; a read that changes saved data would be surprising, and the next valid write replaces the bad number anyway.

Take SetFirstCameraZoom(0f) followed by GetFirstCameraZoom(). Today the zero is stored and the getter returns 0, even though 3.5f stands right there as its default. With the new rule the setter warns, removes the key, and the getter returns 3.5. If the key held 5 from an earlier transition, that 5 is gone as well and the answer is still 3.5. SetFirstCameraZoom(5f) stores and returns 5 both before and after.

For the delays, SetTimeForChangeCameraPos(-2f) currently makes GetTimeForChangeCameraPos() return -2. Afterwards it returns 0, meaning no waiting. SetTimeForChangeCameraPos(0f) passes the check because the comparison includes zero, so it is stored silently and read as 0 exactly as now, and 1.5 comes back as 1.5.

I prefer a warning to an exception. These setters probably run in the middle of a scene change, and throwing there could leave the player between scenes over a cosmetic setting. A warning also fits better than an error, because the value is replaced by something workable, and a scene that never zooms may well pass an unfilled size without harm. The message names the key and the refused number, which is enough to find the scene set up wrongly.

The rules and the store-and-read logic belong in a few private helpers, one pair for sizes and one pair for delays, because the start size and target size share a rule and so do the two delay times. The repeated 3.5f becomes one constant, so the missing-key default and the invalid-value default cannot drift apart. Merging sizes and delays into a single helper with a minimum passed in would be shorter, but one bound is exclusive and the other inclusive, and that difference deserves to be obvious.

The public signatures and the keys stay as they are, so callers need no change. Season2CameraController reads the zoom delay flag and the camera position flag and clears the zoom cache, and CameraController reads the position delay flag; the flags themselves are not affected. A scene whose zoom flag is on but whose sizes are both invalid simply ends up with 3.5 at both ends, which is a still camera and not a broken one.

Tests should pin the boundaries for each of the four pairs: 0, a negative number, NaN and positive infinity for sizes, all reading back as 3.5, and a small positive size coming back untouched. For delays, 0 and a positive time must survive, while -1, NaN and infinity read as 0. Two further cases matter: a valid value followed by an invalid one must give the default and not the earlier value, and a bad number written directly through PlayerPrefs must still be caught on reading.

@@ -41,6 +41,10 @@
 		const string DelayStatusForCameraChangeKeyPos = "StatusForCameraChangePos";
 		//time that user wait for use changeCameraPosition
 		const string DelayTimeForChangeCameraPos = "delayTimeForChangeCameraPos";
+		//camera size when no usable zoom size is saved
+		const float DefaultCameraZoom = 3.5f;
+		//delay when no usable camera delay is saved
+		const float NoCameraDelay = 0f;
 		// use in MiniBus to save bus status
 		const string BusStatusKey = "busStatus";
 		//save tutorial status that user has go it or not go
@@ -237,20 +241,22 @@
 			return PlayerPrefs.GetInt(ZoomStatusKey, 0) == 1;
 		}
 		
+		// zoomSize must be above zero, otherwise the default size is used
 		public static void SetFirstCameraZoom (float zoomSize) {
-			PlayerPrefs.SetFloat(FirstZoomKey, zoomSize);
+			SaveCameraZoom(FirstZoomKey, zoomSize);
 		}
 
 		public static float GetFirstCameraZoom () {
-			return PlayerPrefs.GetFloat(FirstZoomKey, 3.5f);
-		}
-
+			return LoadCameraZoom(FirstZoomKey);
+		}
+
+		// zoomSize must be above zero, otherwise the default size is used
 		public static void SetTargetCameraZoom (float zoomSize) {
-			PlayerPrefs.SetFloat(TargetZoomKey, zoomSize);
+			SaveCameraZoom(TargetZoomKey, zoomSize);
 		}
 		
 		public static float GetTargetCameraZoom () {
-			return PlayerPrefs.GetFloat(TargetZoomKey, 3.5f);
+			return LoadCameraZoom(TargetZoomKey);
 		}
 
 		public static void SetDelayStatusForCameraZoom (bool state) {
@@ -261,12 +267,13 @@
 			return PlayerPrefs.GetInt(DelayStatusForZoomKey) == 1;
 		}
 
+		// time can not be negative, otherwise there is no delay
 		public static void SetTimeForZoom (float time) {
-			PlayerPrefs.SetFloat(DelayTimeForZoomKey, time);
+			SaveCameraDelay(DelayTimeForZoomKey, time);
 		}
 
 		public static float GetTimeForZoom () {
-			return PlayerPrefs.GetFloat(DelayTimeForZoomKey);
+			return LoadCameraDelay(DelayTimeForZoomKey);
 		}
 		
 		public static void ClearZoomCameraCache () {
@@ -293,12 +300,13 @@
 			return PlayerPrefs.GetInt(DelayStatusForCameraChangeKeyPos) == 1;
 		}
 		
+		// time can not be negative, otherwise there is no delay
 		public static void SetTimeForChangeCameraPos (float  time) {
-			PlayerPrefs.SetFloat(DelayTimeForChangeCameraPos, time);
+			SaveCameraDelay(DelayTimeForChangeCameraPos, time);
 		}
 
 		public static float GetTimeForChangeCameraPos () {
-			return PlayerPrefs.GetFloat(DelayTimeForChangeCameraPos, 0f);
+			return LoadCameraDelay(DelayTimeForChangeCameraPos);
 		}
 
 		public static void ClearPositionCameraCache () {
@@ -307,6 +315,52 @@
 			PlayerPrefs.DeleteKey(DelayTimeForChangeCameraPos);
 		}
 
+		// camera size must be above zero and finite (NaN fails the comparison too)
+		static bool IsUsableZoom (float zoomSize) {
+			return zoomSize > 0f && !float.IsInfinity(zoomSize);
+		}
+
+		// delay can be zero but not negative or endless (NaN fails the comparison too)
+		static bool IsUsableDelay (float time) {
+			return time >= 0f && !float.IsInfinity(time);
+		}
+
+		// an unusable size removes the key, so the default is loaded
+		// and not the size that was saved for an earlier scene
+		static void SaveCameraZoom (string key, float zoomSize) {
+			if (IsUsableZoom(zoomSize)) {
+				PlayerPrefs.SetFloat(key, zoomSize);
+				return;
+			}
+
+			Debug.LogWarning("camera zoom is not usable for " + key + ": " + zoomSize);
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		// the saved size is checked again because it can be older than the check in save
+		static float LoadCameraZoom (string key) {
+			var zoomSize = PlayerPrefs.GetFloat(key, DefaultCameraZoom);
+			return IsUsableZoom(zoomSize) ? zoomSize : DefaultCameraZoom;
+		}
+
+		// an unusable delay removes the key, so there is no delay
+		// and not the delay that was saved for an earlier scene
+		static void SaveCameraDelay (string key, float time) {
+			if (IsUsableDelay(time)) {
+				PlayerPrefs.SetFloat(key, time);
+				return;
+			}
+
+			Debug.LogWarning("camera delay is not usable for " + key + ": " + time);
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		// the saved delay is checked again because it can be older than the check in save
+		static float LoadCameraDelay (string key) {
+			var time = PlayerPrefs.GetFloat(key, NoCameraDelay);
+			return IsUsableDelay(time) ? time : NoCameraDelay;
+		}
+
 		// use when comic is start
 		public static void SetItem (int itemIndex) {
 			PlayerPrefs.SetInt(ItemIndexKey, itemIndex);
